Calling Open a second time on the same MSI helper loses the database that was already open: its native handle is never closed, and if the second attempt fails to open the database, properties can no longer be read either. Reopening should leave exactly one database open, and a failed Open should leave the earlier database usable and still closable, so package files are not held longer than needed.

Open sets databaseHandle to IntPtr.Zero and then passes that same field by ref to MsiOpenDatabase. On a fresh helper this is harmless, because the field is zero already. On a helper that is already open, the reset discards the only reference to a live native handle. Close works from that field, so neither it nor anything built on it can release the earlier database afterwards. The package file then probably stays held until the process ends, which matters for something that deals with update packages.

Take a helper whose field holds handle 5, and suppose a second Open is given handle 9. Under the present lines the field goes from 5 to 0 to 9, Open returns true, and a later Close can release only 9, so 5 leaks. If MsiOpenDatabase instead returns 110 and gives no handle, the field ends at 0, Open returns false, 5 leaks just the same, and QueryProperty returns an empty string although a working database was there a moment before. With the new lines the first case closes 5 and then stores 9, and the second leaves 5 in the field, still readable and still closable.

The smallest fix would be to call Close just before the existing reset. That stops the leak, but it gives up a good database before knowing whether a replacement can be had. Returning true at once when a handle exists would also avoid the leak, but a caller who opens again may do so because the file on disk has changed, and would silently keep the old view of it. Receiving the new handle in a local avoids both problems. The two databases are open together for a short while, but that is no new demand, since today the earlier one is still open when the second is requested.

The awkward case is a new database that opens while closing the previous one fails. The field's comment says Close resets it only after a successful close, so the earlier handle should stay there for another try. The new handle then has no owner, so Open has to release it itself, log if that fails too, and return false. That is a result a caller could notice: today such a second Open returns true, because it never tries to close anything. I prefer false here, since otherwise one of the two handles would have to be forgotten. The field's comment also needs to say when Open changes the value and that a failed Open leaves it alone.

A first Open should behave as before: there is nothing to close, and the new handle goes straight into the field. Tests should pin down that opening twice and then closing lets the package file be deleted, and that a property can still be read after a second Open that fails. The failing close is hard to provoke through the native calls, so that branch probably has to be checked by reading.

@@ -16,8 +16,9 @@
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         private string updatePackagePath;
         /// <summary>
-        /// Open sets this, and Close resets it only after a successful close. QueryProperty returns
-        /// an empty string while it is zero.
+        /// Open sets this only once the new database is open and any previous one is closed, so a
+        /// failed Open leaves it as it was. Close resets it only after a successful close.
+        /// QueryProperty returns an empty string while it is zero.
         /// </summary>
         private IntPtr databaseHandle = IntPtr.Zero;
 
@@ -70,13 +71,28 @@
                 return false;
             }
 
-            databaseHandle = IntPtr.Zero;
-            retValue = WinApi.MsiOpenDatabase(updatePackagePath, "0", ref databaseHandle);
+            // The new handle stays in a local until the previous one is closed, so opening again
+            // neither leaks an open database nor gives up a working one when this call fails.
+            IntPtr newHandle = IntPtr.Zero;
+            retValue = WinApi.MsiOpenDatabase(updatePackagePath, "0", ref newHandle);
             if(retValue != 0)
             {
                 log.Warn("Open, msiOpenPackageEx failed, retValue = {0}", retValue);
                 return false;
             }
+
+            // Close has nothing to do on a first Open. If it fails, the previous handle is kept for
+            // a later Close, and the new one is released here because nothing else refers to it.
+            if(!Close())
+            {
+                var closeValue = WinApi.MsiCloseHandle(newHandle);
+                if(closeValue != 0)
+                {
+                    log.Error("Open, MsiCloseHandle failed for newHandle, retValue = {0}", closeValue);
+                }
+                return false;
+            }
+            databaseHandle = newHandle;
 
             return true;
         }
